On the parcel sender form, an open suggestion list switches off validation for the two inputs it belongs to. Validation only comes back when a later suggestion count of one or zero arrives. If the list disappears because the user picks an entry or moves to the other address row, the inputs can stay unchecked although no list is showing.

Whenever a suggestion list goes away, its two inputs should be validated again, however it was closed. Both lists should behave the same. When lists open, what a pick fills in and where focus goes must stay as they are.

The two suggestion lists on this page do two things when they open: they become visible, and they switch off the validators of the inputs that feed them. That makes sense, because half-typed text should not be marked wrong while the user is still choosing. The trouble is that visibility and validators are only changed together in one place, the handlers on CountChanged. Everywhere else, hiding a list changes only its visibility.

There are three ways a list can go away today. A new count of one or zero hides it and passes true to ActivateValidator for both inputs. A picked item hides it by setting IsVisible to false in the dispatched callback. Focus arriving in the other address row also just sets IsVisible to false. The last two never touch the validators as part of hiding, so the form can end up with no list on screen and two inputs that are still exempt from checking.

Take the zip and city list with a count of 3. The present handler computes showDropDown as true, calls ActivateValidator(false) on Plz4Entry and CityEntry, and shows the list. The user then taps into Street without picking anything. The focus subscription sets ZipOrCityDropDown.IsVisible to false and stops there. Both validators remain off until another count of one or zero arrives, and if the user never returns to that row, that count may never come.

With the new lines the same count of 3 does exactly the same on opening. When Street gains focus, CloseDropDown sees that the list is visible and calls SetDropDownOpen with false. That passes true to ActivateValidator on Plz4Entry and CityEntry and then hides the list. The visible result of the tap is the same, but the row is checked again.

The street list has a slightly different gap. Suppose it opens with a count of 5 and the user picks a suggestion whose HouseNo is "12". The present code only switches a validator on in the branch for an empty HouseNo, so here neither StreetEntry nor HousenumberEntry gets one back from the pick. With an empty HouseNo, Housenumber recovers and Street does not. After the change both inputs recover in both cases, because closing the list always covers its whole row.

I could add the missing ActivateValidator calls to each pick callback and each focus subscription. That would be the shortest fix, but it repeats the mistake that caused the gap: four focus blocks, two pick callbacks and two count handlers would each have to remember the same pair of inputs. I prefer a single method, SetDropDownOpen, that sets the validators and the visibility together, and to have every path go through it.

To make that method general, the page needs to know which inputs belong to which list. I keep two small arrays, ZipOrCityEntries and StreetEntries, filled once the cells and both dropdowns exist. They are assigned before the content is built, and so before any of the wiring that uses them runs. With those in place the two count handlers become one method called twice, and the four focus blocks become one loop called twice, since they differ only in which list and which inputs they name.

Closing needs one guard. The focus subscriptions react every time an input gains focus, whether or not the other list is open. If closing always switched the validators on, merely walking through the form would change the validators of a row whose list never opened. CloseDropDown therefore does nothing when IsVisible is already false. This also means the zip pick, which closes the list and then focuses Street, does not trigger a second round: by the time the focus subscription runs, the list is already closed.

The same guard matters with a screen reader on. There the count handlers are not attached, so a count never opens a list or switches its validators off, while picks are still handled. In that case a pick finds the list closed and leaves the validators alone. That is why I keep the explicit ActivateValidator(true) for a street suggestion without a HouseNo: it has to work even when no list was ever opened. When the list was open, Housenumber simply receives true twice, which I expect to be harmless, though the method's implementation should be checked for that.

Order matters on a pick. The address is handed to UpdateAddress first, and closing the list brings the validators back only in the dispatched callback afterwards. I keep it that way so the inputs are not put back under checking while they may still hold the half-typed search text. For the street list, the test for an empty Housenumber input and the focus move still come after the list is closed, in the same callback as before.

The count path keeps its threshold and its threading. More than one suggestion opens the list, one or zero closes it, and the work is still queued on the page dispatcher. It calls SetDropDownOpen directly rather than CloseDropDown, because today a count of one or zero switches the validators on even when the list is already hidden, and I want that to stay true. SetAddressCheckerStatus still receives the same count straight after, so the not-found status follows the same rule of reacting only to zero.

For the focus observation I start from the cell itself instead of from the page, which is what lets one loop serve any input. It still watches Input.IsFocused on the same cells and acts only when the value is true. The subscriptions keep the lifetime they have now, that is, they are not tied to a disposable. Changing that would depend on when the base page disposes its subscriptions, and it is a separate question from this one.

There is one case I leave as it is. A search result can arrive after the user has already left the row, and then the list opens although focus is elsewhere. Visibility and validators still agree in that situation, and the next move into the other address row closes it properly. Suppressing late results would alter when lists open, which should not change here. The constructor's parameters also stay the same, so the page provider that creates this page for its parcel sender key needs no adjustment.

A test should pin the pairing rather than the individual handlers. With a count of 3 the list is visible and both validators are off; after focus moves to the other address row, or after a pick, the list is hidden and both are on. I would run that for each list, with the street pick done once with a HouseNo and once without. One more case should move focus between rows with no list open and check that ActivateValidator is not called at all. The last should send counts of 1 and 0 and check that both still switch the validators on.

@@ -5,9 +5,11 @@
  * McsParcelSenderViewModel from the passed message, builds every control against it, and then
  * wires the dropdowns, the keyboard focus order and the reactive bindings, in that order. When the
  * view model's AddressCheckerEnabled is true, throttled typing in the address entries becomes
- * AddressSearch parameters on two DropDownTableViews. Their suggestion counts show or hide the
- * dropdowns and switch entry validators, and a picked suggestion is passed to UpdateAddress. When
- * it is false, the entries are plain inputs chained by focus behaviors.
+ * AddressSearch parameters on two DropDownTableViews. Their suggestion counts open or close the
+ * dropdowns, and a picked suggestion is passed to UpdateAddress. The validators of the entries
+ * that feed a dropdown are off while it is open and come back on whenever it closes, be it through
+ * a count, a pick or a move to the other address row. When AddressCheckerEnabled is false, the
+ * entries are plain inputs chained by focus behaviors.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -61,13 +63,23 @@
     private readonly EntryCell HousenumberEntry;
 
     /// <summary>
+    /// The entries that feed ZipOrCityDropDown. Their validators are switched together with it.
+    /// </summary>
+    private readonly EntryCell[] ZipOrCityEntries;
+    /// <summary>
+    /// The entries that feed StreetDropDown. Their validators are switched together with it.
+    /// </summary>
+    private readonly EntryCell[] StreetEntries;
+
+    /// <summary>
     /// The Value of each option is what flows into IsSenderCompany: false for the private-person
     /// option and true for the company option.
     /// </summary>
     private readonly SegmentedButtonsView TypeOfPersonTabbarView;
     /// <summary>
     /// Receives searches typed into Plz4 or City. It starts hidden, and in this class it becomes
-    /// visible only when a suggestion count above one arrives.
+    /// visible only when a suggestion count above one arrives. It is opened and closed through
+    /// SetDropDownOpen, which keeps the validators of ZipOrCityEntries in step.
     /// </summary>
     private DropDownTableView ZipOrCityDropDown { get; set; }
     /// <summary>
@@ -153,6 +165,11 @@
             HeightRequest = 140,
             IsVisible = false
         };
+
+        // Each dropdown is paired with the two entries of its own row. The Setup methods called at
+        // the end of this constructor rely on both arrays.
+        ZipOrCityEntries = new[] { Plz4Entry, CityEntry };
+        StreetEntries = new[] { StreetEntry, HousenumberEntry };
 
         // Row 0 takes the remaining height for the scrolling form, and row 1 sizes to the save
         // button, which therefore stays below the scroll area.
@@ -450,9 +467,9 @@
     }
 
     /// <summary>
-    /// Connects the two dropdowns to the entries. Suggestion counts drive visibility, validators
-    /// and the not-found status, and a picked item fills the address and moves focus. None of this
-    /// is set up when the checker is disabled.
+    /// Connects the two dropdowns to the entries. Suggestion counts open and close the dropdowns
+    /// and drive the not-found status, and a picked item fills the address, closes its dropdown
+    /// and moves focus. None of this is set up when the checker is disabled.
     /// </summary>
     private void SetupDropdowns()
     {
@@ -465,42 +482,15 @@
             // handled below.
             if (!PlatformFeatures.IsScreenReaderEnabled())
             {
-                // Skip(1) ignores the first emitted count. After that, a count of 3 shows the
-                // dropdown and turns the Plz4 and City validators off while the user picks. A
-                // count of 1 or 0 hides it and turns them back on, and 0 also sets the not-found
-                // status.
-                ZipOrCityDropDown.ViewModel?.SuggestionList.CountChanged.Skip(1).Subscribe((Count) =>
-                {
-                    bool showDropDown = Count > 1;
-                    // Visibility and validator changes are queued on the page dispatcher instead
-                    // of being applied on the thread that raised the count.
-                    Dispatcher.Dispatch(() =>
-                    {
-                        Plz4Entry?.ViewModel?.ActivateValidator(!showDropDown);
-                        CityEntry?.ViewModel?.ActivateValidator(!showDropDown);
-                        ZipOrCityDropDown.IsVisible = Count > 1;
-                        SetAddressCheckerStatus(Count);
-                    });
-                });
-
-                StreetDropDown.ViewModel?.SuggestionList.CountChanged.Skip(1).Subscribe((Count) =>
-                {
-                    // This has the same threshold as the zip/city list, but it switches the Street
-                    // and Housenumber validators.
-                    bool showDropDown = Count > 1;
-                    Dispatcher.Dispatch(() =>
-                    {
-                        StreetEntry?.ViewModel?.ActivateValidator(!showDropDown);
-                        HousenumberEntry?.ViewModel?.ActivateValidator(!showDropDown);
-                        StreetDropDown.IsVisible = Count > 1;
-                        SetAddressCheckerStatus(Count);
-                    });
-                });
+                OpenOnSuggestions(ZipOrCityDropDown, ZipOrCityEntries);
+                OpenOnSuggestions(StreetDropDown, StreetEntries);
             }
 
             // The null filter skips the initial and cleared selections. The house number is
             // cleared before UpdateAddress, so a number from the previous address does not carry
-            // over. When the suggestion has no HouseNo, the Housenumber validator is switched on.
+            // over. When the suggestion has no HouseNo, the Housenumber validator is switched on
+            // explicitly, because closing the dropdown does so only if it was open, and with a
+            // screen reader it never is.
             this.WhenAnyValue(x => x.StreetDropDown.ViewModel.ItemSelected).Where(x => x != null).Subscribe(x =>
             {
                 HousenumberEntry.ViewModel.EntryText = string.Empty;
@@ -511,11 +501,12 @@
                 }
 
                 ViewModel?.UpdateAddress(x);
-                // The focus check runs after UpdateAddress, so focus moves to Housenumber only if
-                // its input is still empty by then.
+                // The dropdown closes after UpdateAddress, so the validators come back once the
+                // picked address has been handed over. The focus check also runs after it, so
+                // focus moves to Housenumber only if its input is still empty by then.
                 Dispatcher.Dispatch(() =>
                 {
-                    StreetDropDown.IsVisible = false;
+                    CloseDropDown(StreetDropDown, StreetEntries);
                     if (string.IsNullOrEmpty(HousenumberEntry.Input.Text))
                     {
                         HousenumberEntry.Input.Focus();
@@ -523,14 +514,15 @@
                 });
             });
 
-            // A zip/city pick updates the address, hides the list and moves on to Street, which is
-            // the next field the search flow needs.
+            // A zip/city pick updates the address, closes the list, which turns the Plz4 and City
+            // validators back on, and moves on to Street, which is the next field the search flow
+            // needs.
             this.WhenAnyValue(x => x.ZipOrCityDropDown.ViewModel.ItemSelected).Where(x => x != null).Subscribe(x =>
             {
                 ViewModel?.UpdateAddress(x);
                 Dispatcher.Dispatch(() =>
                 {
-                    ZipOrCityDropDown.IsVisible = false;
+                    CloseDropDown(ZipOrCityDropDown, ZipOrCityEntries);
                     StreetEntry.Input.Focus();
                 });
             });
@@ -556,48 +548,34 @@
     }
 
     /// <summary>
-    /// Focusing a zip or city input hides the street list, and focusing a street or house-number
-    /// input hides the zip/city list, so the two dropdowns are never left open together by moving
-    /// between rows.
+    /// Focusing a zip or city input closes the street list, and focusing a street or house-number
+    /// input closes the zip/city list, so the two dropdowns are never left open together by moving
+    /// between rows, and the row that was left is validated again.
     /// </summary>
     private void SetupDropdownFocus()
     {
         if (ViewModel?.AddressCheckerEnabled ?? false)
         {
-            this
-                .WhenAnyValue(x => x.Plz4Entry.Input.IsFocused)
+            CloseOnFocus(StreetDropDown, StreetEntries, ZipOrCityEntries);
+            CloseOnFocus(ZipOrCityDropDown, ZipOrCityEntries, StreetEntries);
+        }
+    }
+
+    /// <summary>
+    /// Closes the dropdown, which is fed by searchEntries, as soon as one of the otherRowEntries
+    /// gains focus.
+    /// </summary>
+    private static void CloseOnFocus(DropDownTableView dropDown, EntryCell[] searchEntries, EntryCell[] otherRowEntries)
+    {
+        foreach (EntryCell entry in otherRowEntries)
+        {
+            entry
+                .WhenAnyValue(x => x.Input.IsFocused)
                 .Subscribe((focus) =>
                 {
                     if (focus)
                     {
-                        StreetDropDown.IsVisible = false;
-                    }
-                });
-            this
-                .WhenAnyValue(x => x.CityEntry.Input.IsFocused)
-                .Subscribe((focus) =>
-                {
-                    if (focus)
-                    {
-                        StreetDropDown.IsVisible = false;
-                    }
-                });
-            this
-                .WhenAnyValue(x => x.StreetEntry.Input.IsFocused)
-                .Subscribe((focus) =>
-                {
-                    if (focus)
-                    {
-                        ZipOrCityDropDown.IsVisible = false;
-                    }
-                });
-            this
-                .WhenAnyValue(x => x.HousenumberEntry.Input.IsFocused)
-                .Subscribe((focus) =>
-                {
-                    if (focus)
-                    {
-                        ZipOrCityDropDown.IsVisible = false;
+                        CloseDropDown(dropDown, searchEntries);
                     }
                 });
         }
@@ -616,6 +594,51 @@
     }
 
     /// <summary>
+    /// Lets the suggestion count of a dropdown open and close it. Skip(1) ignores the first
+    /// emitted count. After that, a count of 3 opens the dropdown, a count of 1 or 0 closes it,
+    /// and 0 also sets the not-found status.
+    /// </summary>
+    private void OpenOnSuggestions(DropDownTableView dropDown, EntryCell[] searchEntries)
+    {
+        dropDown.ViewModel?.SuggestionList.CountChanged.Skip(1).Subscribe((count) =>
+        {
+            // Visibility and validator changes are queued on the page dispatcher instead of being
+            // applied on the thread that raised the count.
+            Dispatcher.Dispatch(() =>
+            {
+                SetDropDownOpen(dropDown, searchEntries, count > 1);
+                SetAddressCheckerStatus(count);
+            });
+        });
+    }
+
+    /// <summary>
+    /// The only place that changes a dropdown's visibility after construction. The validators of
+    /// the entries that feed it are off while it is open and on once it is closed.
+    /// </summary>
+    private static void SetDropDownOpen(DropDownTableView dropDown, EntryCell[] searchEntries, bool isOpen)
+    {
+        foreach (EntryCell entry in searchEntries)
+        {
+            entry.ViewModel?.ActivateValidator(!isOpen);
+        }
+
+        dropDown.IsVisible = isOpen;
+    }
+
+    /// <summary>
+    /// Closes an open dropdown. One that is already closed is left alone, so moving through the
+    /// form does not touch the validators of a row whose dropdown never opened.
+    /// </summary>
+    private static void CloseDropDown(DropDownTableView dropDown, EntryCell[] searchEntries)
+    {
+        if (dropDown.IsVisible)
+        {
+            SetDropDownOpen(dropDown, searchEntries, false);
+        }
+    }
+
+    /// <summary>
     /// A company sender makes the first and last names optional, and a private sender makes both
     /// required. This runs for every IsSenderCompany value, starting with the initial one.
     /// </summary>
